The inspection characteristic attribute ids give no way to tell which of them carry a measured quantity. The nominal value, the two specification limits and the two allowances are numbers that mean little without the unit in UnitDescription, yet nothing in the code links them to it. Anyone who displays or exports these values has to keep a private list of the five ids, and such lists drift apart. Code that uses the ids should be able to go through the unit-bearing ones in a stable order, and to ask about a single id. All existing ids stay as they are.

Today the class is a flat set of DynamicAttributeId fields. NominalValue and UnitDescription are declared in exactly the same form, a Guid and a name, and neither says anything about the other. The relationship between a number and its unit therefore exists only in the reader's head. That is the gap: the ids are shared, but the knowledge of which ones need a unit beside them is not.

That knowledge belongs with the ids. EvaluatedInspectionPlanningRecord branches on single ids and registers the nominal value, the upper limit and both allowances as typeof(double). Deriving the group from that type is tempting, but it answers a different question. A later double that is a ratio or a score would join the group by accident and get a unit it does not have. An explicit list states the intent, and it costs one more entry when a new quantity arrives.

I want two things from the class: an ordered collection, DimensionalValues, and a question about one id, IsDimensionalValue. The collection serves code that builds columns or writes all the quantities in turn. The method serves code that holds one id and has to decide whether to put the unit next to its value. The method walks the collection, so there is only one list to maintain and the two cannot disagree.

The collection is public, static and shared by every caller, so its form matters. A readonly array field would protect only the reference, and any caller could still overwrite an element for everyone else. ReadOnlyCollection closes that off: the array it wraps is created inside the initializer and no other reference to it is kept. It needs one using directive, System.Collections.ObjectModel, and nothing outside the standard library.

Initialization order is the trap here. Static field initializers in a C# class run in textual order, so a collection placed above NominalValue would capture default values instead of the real ids, and the compiler would not complain. I put it after NumberOfChildren, the last id, and extend the class summary to say that it has to stay below the fields it lists. The file header already tells a maintainer what else a new field needs, so the reminder to consider this group goes there too.

For the comparison I use the == operator with the incoming id on the left, because that is how the record compares ids. ReadOnlyCollection.Contains would be shorter, but it goes through the default equality comparer. Whether that agrees with == depends on how DynamicAttributeId defines equality, which still has to be checked. With the same operator, an id that the record recognises as NominalValue is recognised here as well, whatever that definition is. A null argument gets no special treatment and simply goes through the same comparison.

Take two inputs. For InspectionCharacteristicAttributeIds.NominalValue, the present class can only offer the field itself, so a caller has to compare against five names in its own code. With the new method the first comparison matches and the answer is true. For InspectionCharacteristicAttributeIds.UnitDescription, all five comparisons fail and the answer is false. That is deliberate: UnitDescription names the unit and is not itself a quantity in it. NumberOfChildren is also false, although it is registered as an int, because a count has no unit of measure.

The order of the collection is part of what it offers: NominalValue, UpperSpecificationLimit, LowerSpecificationLimit, UpperAllowance, LowerAllowance, the same order in which the fields are declared. Code that lays out columns can rely on it, so the summary says so. The Guids and names of the existing ids are untouched, which matters because they may well be kept in saved layouts. Nothing has to change in the record either, since no new id is introduced and so no new entry or branch is needed there.

A test should pin down that the collection holds exactly those five ids in that order, and that each entry equals its field under ==. That second check also catches a collection moved above the fields. It should then assert true from the method for each of the five, and false for UnitDescription, Number and NumberOfChildren. A last case can cast the collection to IList<DynamicAttributeId> and expect NotSupportedException when an element is assigned, so that nobody later swaps it for a bare array.

@@ -2,16 +2,19 @@
  * Defines the fixed attribute ids for inspection characteristics, each a DynamicAttributeId built
  * from a constant Guid and a name. EvaluatedInspectionPlanningRecord compares incoming ids against
  * these fields in GetAttributeValue and lists them in SupportedAttributes. A field added here
- * therefore also needs an entry and a branch there.
+ * therefore also needs an entry and a branch there. A field whose value is a number in the unit of
+ * the characteristic belongs in DimensionalValues at the end of the class as well.
  */
 using System;
+using System.Collections.ObjectModel;
 using Selmevex.Core.Framework.DynamicObjectModel;
 
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
     /// Static readonly fields are created once when the class initializes, so every caller shares
-    /// the same instances.
+    /// the same instances. Their initializers run in the order they are written, so DimensionalValues,
+    /// which reads other fields, has to stay below the fields it lists.
     /// </summary>
     public static class InspectionCharacteristicAttributeIds
     {
@@ -27,6 +30,10 @@
         public static readonly DynamicAttributeId InspectionClass = new DynamicAttributeId(
             new Guid("EC224C83-D13A-49AE-8EBE-DE16BC51399C"), "InspectionClass");
 
+        /// <summary>
+        /// The nominal value, the specification limits and the allowances are numbers in the unit
+        /// given by UnitDescription. DimensionalValues lists them as a group.
+        /// </summary>
         public static readonly DynamicAttributeId NominalValue = new DynamicAttributeId(
             new Guid("9BB47B8B-3F1A-4C00-AAEB-93685A9FCECB"), "NominalValue");
 
@@ -42,6 +49,9 @@
         public static readonly DynamicAttributeId LowerAllowance = new DynamicAttributeId(
             new Guid("B06A7D78-C3CD-4FB4-B03F-AC9410E82EEF"), "LowerAllowance");
 
+        /// <summary>
+        /// Names the unit of every id in DimensionalValues. It is not a dimensional value itself.
+        /// </summary>
         public static readonly DynamicAttributeId UnitDescription = new DynamicAttributeId(
             new Guid("DCECC217-D27C-4F27-8699-7085BBFB548D"), "UnitDescription");
 
@@ -73,5 +83,36 @@
 
         public static readonly DynamicAttributeId NumberOfChildren = new DynamicAttributeId(
             new Guid("0F93CD2C-780B-4F16-9120-EC4045ACD008"), "NumberOfChildren");
+
+        /// <summary>
+        /// The ids whose values are numbers in the unit given by UnitDescription, in the order in
+        /// which their fields are declared. Read-only, because every caller shares it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> DimensionalValues =
+            new ReadOnlyCollection<DynamicAttributeId>(new[]
+            {
+                NominalValue,
+                UpperSpecificationLimit,
+                LowerSpecificationLimit,
+                UpperAllowance,
+                LowerAllowance
+            });
+
+        /// <summary>
+        /// Tells whether the value behind an id has to be read together with UnitDescription.
+        /// Compares with the == operator, as EvaluatedInspectionPlanningRecord does.
+        /// </summary>
+        public static bool IsDimensionalValue(DynamicAttributeId attributeId)
+        {
+            foreach (DynamicAttributeId dimensionalValue in DimensionalValues)
+            {
+                if (attributeId == dimensionalValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
